The score sharing only works for as long as the first session it finds lasts. If the host leaves, the network drops or the session ends for any other reason, NetworkSession keeps pointing at a dead session. It is never set back to null, so no new search happens and scores stop flowing without any sign of it. The search also gives up when the first session it finds is full or refuses the join, even if another session found would accept. Ending sessions should be noticed and released, with NetworkSession null again afterwards. Callers should also be able to leave a session on purpose, and calling SearchForSession while in a session should leave that session first. The search should try each session it finds before creating its own.

Today the class holds one NetworkSession and looks after it only in the happy case. SearchForSession calls NetworkSession.Find. If the collection is not empty it calls NetworkSession.Join on sessions[0], otherwise it creates a session for up to 8 gamers. From then on Update calls NetworkSession.Update every frame, sends PersonalBest and the WorldsBest rows once a second or when the gamer count changes, and reads incoming rows into WorldsBestNetworkList. Nothing in the class ever sets NetworkSession back to null, and nothing subscribes to any of the session's events.

That leaves two gaps. The first is the end of a session. In XNA a session ends in several ways. The host can leave in a session without host migration. The connection can be lost. The local profile can sign out. The session reports this by raising SessionEnded from inside NetworkSession.Update, and by then it is finished. Because this class never listens for that event, it keeps the old object in NetworkSession and keeps calling Update, SendScores and ReceiveScores on it. At best nothing arrives any more. At worst, probably, a later call on the ended session throws from inside the game's Update.

The program retries the search by calling Live.SearchForSession from Main, and the tests check NetworkSession against null. So null is the signal that "there is no session, try again". An ended session that is never turned back into null breaks that signal. The game would stay stuck in a dead session for the rest of the run.

The second gap is the join itself. Find returns the sessions that matched at the time of the search, but only sessions[0] is ever tried. If that session has filled up, or its host has closed it in the meantime, Join throws NetworkSessionJoinException. That is a NetworkException, so the outer catch logs "Live - no session" and leaves NetworkSession null. The next retry most likely finds the same session first and fails the same way, even when the second or third session in the collection would have accepted us. The search also never reaches the branch that creates a session, because a non-empty result always goes to Join.

For the ending, I don't want to dispose the session from inside the SessionEnded handler. The event fires in the middle of NetworkSession.Update, and tearing the object down under its own Update is asking for trouble. So the handler only traces the EndReason and sets a private flag. After NetworkSession.Update returns, Update checks that flag and releases the session. The same flag covers a NetworkException thrown out of NetworkSession.Update itself, which is how a lost connection can also show up. I also treat a session that is already IsDisposed as ended, in case something else disposed it. In all three cases Update returns at once, without touching AllGamers or LocalGamers, because NetworkSession is null by then.

The release itself goes into a public LeaveSession. It unsubscribes the handler, disposes the session unless it is already disposed, sets NetworkSession to null, clears the flag and resets lastGamerCount. It is public because a caller that wants to stop sharing scores, for example when returning to a menu or when the profile changes, has no way to do it today short of dropping the whole Live object. Rows already received in WorldsBestNetworkList stay where they are. They are scores that really came in, and Main already clears that list itself when it wants a fresh start.

SearchForSession now calls LeaveSession first. Today, calling it while in a session simply overwrites the field and leaves the old session alive and unreferenced, still holding a slot in somebody's game. Leaving first is the only sensible meaning of searching again. A caller that only searches while NetworkSession is null, which is probably how Main uses it, sees no difference.

For the join, the search walks the found sessions in order and stops as soon as NetworkSession is set. It skips any whose OpenPublicGamerSlots is below 1, because such a join can only be refused. Each Join gets its own catch for NetworkSessionJoinException, which logs "Live - could not join" with the message and moves on to the next session. Only when no session took us does it fall back to Create with the same arguments as before. Other NetworkExceptions, such as no network at all, and GamerPrivilegeException still reach the outer catches with the old message. A caller sees the same null result there as today.

Once a session is held, by joining or creating, SessionEnded is subscribed and the flag cleared, right before the existing lines that prime sinceLastSend and lastGamerCount. Subscribing there rather than in the loop means exactly one subscription per session held. LeaveSession removes it again, so a session that is left and then searched for again does not collect extra handlers.

I considered polling instead of using the event, for example checking the session's state or gamer list every frame. But SessionEnded is the one place the platform gives the reason. The EndReason in the trace tells host-ended apart from disconnected, and that is worth keeping. I also considered turning on host migration for sessions this console creates. That changes what the session does for everyone in it, and it may not be allowed for every session type passed to the constructor, so it stays out of this change.

An example of the join. Find returns two sessions: the first has 0 open public slots, the second has 3. Today Join(sessions[0]) throws, the outer catch writes "Live - no session: …" and NetworkSession stays null, and the next retry most likely does the same. With the new search the first session is skipped, Join(sessions[1]) succeeds, and scores go out on the next Update as before. If the second one refuses as well, both are passed over and this console creates its own session for 8 gamers.

An example of the ending. We are in a joined session and the host quits. During NetworkSession.Update the session raises SessionEnded with its EndReason. Today nothing notices. NetworkSession keeps the ended session, SendScores and ReceiveScores run against it, and SearchForSession is never called again because the field is not null. With the change, the handler sets the flag. After Update returns, LeaveSession disposes the session and sets NetworkSession to null, and Update returns. The next time Main sees null it can search again, and any rows received before the end are still in WorldsBestNetworkList.

Tests should pin down a few things. After LeaveSession, NetworkSession is null, and calling it again with no session does nothing. SearchForSession called twice leaves the first session and ends with exactly one held. Update with no session still returns quietly. An ended session is released on the Update that sees the end, not one frame later. The join order should also be covered: a full session is passed over for the next one found. Creation should happen only when none of the found sessions takes us.

@@ -11,7 +11,9 @@
     /// The score tables of this console, and the network session that shares them with other
     /// consoles. While in a session, Update sends PersonalBest and the WorldsBest rows to the
     /// other gamers, and collects the rows they send in WorldsBestNetworkList, one row per
-    /// gamertag, keeping the higher points.
+    /// gamertag, keeping the higher points. When the session ends, whether the host leaves,
+    /// the network drops or the profile signs out, it is let go and NetworkSession is null
+    /// again, so that SearchForSession can find another.
     /// </summary>
     public class Live
     {
@@ -27,7 +29,8 @@
         public Score MyFriendsBest = new Score();
 
         /// <summary>
-        /// Null until SearchForSession finds or makes one.
+        /// Null until SearchForSession finds or makes one, and null again once that session
+        /// has ended or LeaveSession has been called.
         /// </summary>
         public NetworkSession NetworkSession;
 
@@ -39,6 +42,10 @@
         TimeSpan sinceLastSend;
         int lastGamerCount;
 
+        // Set when the session ends. SessionEnded fires inside NetworkSession.Update, so the
+        // session is only let go once that call has returned.
+        bool sessionEnded;
+
         /// <summary>
         /// Sessions searched for and made are of the given type.
         /// </summary>
@@ -48,25 +55,47 @@
         }
 
         /// <summary>
-        /// Joins the first session found, or creates one when there is none. When the network
+        /// Joins the first session found that has a public slot and takes this console, or
+        /// creates one when none does. A session already held is left first. When the network
         /// or the profile does not allow it, NetworkSession stays null and the caller may try
         /// again later.
         /// </summary>
         public void SearchForSession()
         {
+            LeaveSession();
+
             try
             {
                 // One local profile joins; a session made here holds 8 gamers.
                 AvailableNetworkSessionCollection sessions = NetworkSession.Find(sessionType, 1, null);
 
-                if (sessions.Count > 0)
-                {
-                    NetworkSession = NetworkSession.Join(sessions[0]);
-                }
-                else
+                for (int i = 0; i < sessions.Count && NetworkSession == null; i++)
+                {
+                    // A session found full would only refuse the join.
+                    if (sessions[i].OpenPublicGamerSlots < 1)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        NetworkSession = NetworkSession.Join(sessions[i]);
+                    }
+                    catch (NetworkSessionJoinException ex)
+                    {
+                        // Filled or closed since the search; the next one found may still take us.
+                        Trace.WriteLine("Live - could not join: " + ex.Message);
+                    }
+                }
+
+                if (NetworkSession == null)
                 {
                     NetworkSession = NetworkSession.Create(sessionType, 1, 8);
                 }
+
+                // The session can end during any NetworkSession.Update; Update lets it go then.
+                NetworkSession.SessionEnded += OnSessionEnded;
+                sessionEnded = false;
 
                 // Scores go out on the first Update in the session.
                 sinceLastSend = TimeSpan.FromSeconds(1);
@@ -83,7 +112,37 @@
         }
 
         /// <summary>
+        /// Leaves the session, if there is one, and sets NetworkSession back to null so that
+        /// SearchForSession can look for another. Rows already received stay in
+        /// WorldsBestNetworkList.
+        /// </summary>
+        public void LeaveSession()
+        {
+            if (NetworkSession == null)
+            {
+                return;
+            }
+
+            NetworkSession.SessionEnded -= OnSessionEnded;
+            if (!NetworkSession.IsDisposed)
+            {
+                NetworkSession.Dispose();
+            }
+
+            NetworkSession = null;
+            sessionEnded = false;
+            lastGamerCount = 0;
+        }
+
+        void OnSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            Trace.WriteLine("Live - session ended: " + e.EndReason);
+            sessionEnded = true;
+        }
+
+        /// <summary>
         /// Keeps the session going, sends this console's scores and reads those received.
+        /// When the session has ended, lets it go and returns with NetworkSession null.
         /// Does nothing without a session.
         /// </summary>
         public void Update(GameTime gameTime)
@@ -93,7 +152,24 @@
                 return;
             }
 
-            NetworkSession.Update();
+            try
+            {
+                NetworkSession.Update();
+            }
+            catch (NetworkException ex)
+            {
+                // The connection is gone; the session is of no use any more.
+                Trace.WriteLine("Live - session lost: " + ex.Message);
+                sessionEnded = true;
+            }
+
+            // Ended by the host, the network or the profile: let it go, so that
+            // SearchForSession can find another.
+            if (sessionEnded || NetworkSession.IsDisposed)
+            {
+                LeaveSession();
+                return;
+            }
 
             // Scores go out every second, and at once when the gamers in the session change.
             sinceLastSend += gameTime.ElapsedGameTime;
